A use of one thing on another reports only that the target changed, not how. When oil is applied, the target's old id and quality are overwritten, so the caller cannot tell a relit or replaced object from one that was merely topped up, nor what it was before. A blow on a spiked door has the same gap: the answer is the same whether the spike held or broke, so nothing can be shown or played for the break. Callers should be able to learn what happened to the target, including both cases. Existing calls must keep giving the answers they give today.

The class summary promises that each use returns what changed, but the result holds only a single boolean for it, TargetChanged. That says something happened and leaves the kind of change to be guessed. For a spike driven into a door the guess is easy, because only one thing can happen. For oil and for a blow on a spike it is not, and those are the two cases where the caller has different work to do depending on the answer.

The blow is the clearest case. TryDamageDoorSpike returns false when there is no door, the door is not shut, the spike bit is clear or the damage is zero or less. Otherwise it returns true, and on the way it calls UWDoorRules.ClearSpike if the damage reaches SpikeBreakDamage. The single true therefore covers two outcomes: the spike took the blow and still holds, or the spike took the blow and is gone.

Oil loses information in another way. When the oil rules say the target changes, ApplyOil sets a new id if it differs, writes the new quality, and sets TargetChanged. Both writes go into the object the caller passed in. Unless the caller saved the old values first, it cannot see afterwards whether the id moved, the quality moved, or both, although a new id probably calls for another sprite while a new quality alone probably does not.

I want the answer to be a set and not a single value, because oil can change the id and the quality in one use. A flags enumeration fits that: None, Spiked, SpikeBroken, IdChanged, QualityChanged and Shattered, carried in a new Changes field on Result. A row of further booleans would do the same work, but would widen the struct with every new kind and could not be tested as one value. The Flags attribute needs the System namespace, hence the extra using.

TargetChanged stays as it is, a plain field set at the same points. I could derive it from Changes, but that would turn a public field into a property and could shift its value in one corner. If the oil rules report a change whose id and quality both equal what the target already has, TargetChanged is true today. Under the new lines it is still true, while Changes is None. I word the field's comment so that it speaks of a difference from before, which keeps both statements honest.

For oil I also record the old values, as IdBefore and QualityBefore. They are set only together with their flag and are 0 otherwise, so a caller checks the flag first and never has to wonder whether 0 is a real reading. Filling them on every result would need a rule for null targets and for uses that never touch these values, which buys nothing.

The order inside ApplyOil matters. I read both old values before UWObjectMechanics.SetObjectId runs, since that call receives the whole object and might touch more than the id; whether it does still has to be checked, but reading first makes the question moot. The quality is compared after the write, against what the target then holds, so the report describes the object and not merely the number the rules asked for.

As an example, suppose a target has quality 20 and the rules answer with the same id, a quality of 40 and a change. Today the result has TargetChanged true and nothing more, and the object already reads 40. With the new lines TargetChanged is still true, Changes is QualityChanged alone, QualityBefore is 20 and IdBefore is 0. If the rules also gave a different id, Changes would hold both flags and IdBefore would carry the old id.

For the spike I add DamageDoorSpike, which returns a Result, and let TryDamageDoorSpike return its Handled field. The boolean method is called from the door rules, from the door itself and from the tests, so its signature and answers have to stay. Giving it an out parameter would break those calls, and a second copy of the condition beside it would invite the two to drift apart. One method decides, and the old one asks it.

Reusing Result and not inventing a small struct for blows keeps one vocabulary for the caller. Handled means the spike took the blow, ItemUsed stays false because the striking thing is not spent by this rule, and MessageIndex is -1, which the struct already defines as no message. I do not choose a text for a broken spike: nothing in these lines offers one, and picking a number would be a guess.

Take a shut, spiked door and a blow one point below SpikeBreakDamage. The present method returns true and leaves the spike. The new one gives Handled true, TargetChanged false and Changes None, so the boolean method still returns true. With a blow of exactly SpikeBreakDamage the present method also returns true, having cleared the spike. Now the result adds TargetChanged true and SpikeBroken, and the boolean is again true. The comparison is the same greater-or-equal, so the boundary does not move. A further blow on that door finds no spike and gives Handled false.

The remaining uses need one assignment each. SpikeDoor sets Spiked next to the message for a spiked door, and UseOrbRock sets Shattered next to OrbBreaksMessage. In the orb case the object is not altered here, so the comment on Shattered says that removing the target is the caller's part. The early returns need nothing, because the default of the field is None. The rock hammer keeps its own result type, whose Broken field already answers the question, so I leave it alone.

The summary at the top also deserves a correction while it is being extended. It says the caller changes the world, but the spike bit, the id and the quality are written here. I restate the division: the target's own data is set in this class, and redrawing, removing and spending are the caller's. That is the same line a reader needs in order to know why the old values have to be handed back.

Tests should pin the two sides of the spike boundary through DamageDoorSpike, and check for the same inputs that TryDamageDoorSpike agrees with Handled, including a null door, an open one and zero damage. For oil, one case should change only the quality and one should change the id, each checking the flags and the matching before values. A target the oil does not act on should report None, as should a second spike in the same door. The orb needs one case for Shattered and one for a wrong target.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace UWDataImport.UWData
@@ -5,7 +6,9 @@
     /// <summary>
     /// What a thing does to the thing it is used on: a spike on a door, oil on a light or wood,
     /// the rock hammer on a boulder, the orb rock on the orb. Each returns what changed and the
-    /// general message to show; the caller changes the world and spends the used thing.
+    /// general message to show. The target's own data (a door's spike, an id, a quality) is set
+    /// here, and Result.Changes says which of it differs; the caller redraws or removes the target
+    /// and spends the used thing.
     /// </summary>
     public static class UWItemApplications
     {
@@ -30,6 +33,29 @@
             public bool TargetChanged;
             /// <summary>-1 for no message.</summary>
             public int MessageIndex;
+            /// <summary>In what the target differs from before the use; None when in nothing.</summary>
+            public TargetChange Changes;
+            /// <summary>The target's id before the use, set only with IdChanged.</summary>
+            public int IdBefore;
+            /// <summary>The target's quality before the use, set only with QualityChanged.</summary>
+            public int QualityBefore;
+        }
+
+        /// <summary>The kinds of change a use makes to its target; oil can make two at once.</summary>
+        [Flags]
+        public enum TargetChange
+        {
+            None = 0,
+            /// <summary>The door now has a spike in it.</summary>
+            Spiked = 1,
+            /// <summary>The door's spike broke and is gone.</summary>
+            SpikeBroken = 2,
+            /// <summary>The target became another kind of object.</summary>
+            IdChanged = 4,
+            /// <summary>The target's quality rose or fell.</summary>
+            QualityChanged = 8,
+            /// <summary>The target breaks to nothing; removing it is left to the caller.</summary>
+            Shattered = 16
         }
 
         public struct Piece
@@ -65,27 +91,42 @@
             IUWGameProfile lOGame = UWGameSession.Current != null ? UWGameSession.Current.Game : UWGameProfiles.Uw1;
             lResult.ItemUsed = true;
             lResult.TargetChanged = true;
+            lResult.Changes = TargetChange.Spiked;
             lResult.MessageIndex = lOGame.Objects.DoorSpikedString;
             return lResult;
         }
 
         /// <summary>
         /// A blow on a shut, spiked door lands on the spike first: true when the spike took it. A
-        /// hard enough blow breaks the spike.
+        /// hard enough blow breaks the spike; DamageDoorSpike tells the two apart.
         /// </summary>
         public static bool TryDamageDoorSpike(UWObject pODoor, bool pbClosed, int piDamage)
         {
+            return DamageDoorSpike(pODoor, pbClosed, piDamage).Handled;
+        }
+
+        /// <summary>
+        /// A blow on a shut, spiked door, with its outcome: Handled when the spike took the blow,
+        /// and SpikeBroken in the changes when the blow was hard enough to break it. There is no
+        /// message, and the striking thing is not spent.
+        /// </summary>
+        public static Result DamageDoorSpike(UWObject pODoor, bool pbClosed, int piDamage)
+        {
+            Result lResult = new Result { MessageIndex = -1 };
             if (pODoor == null || !pbClosed || (pODoor.Owner & SpikeBit) == 0 || piDamage <= 0)
             {
-                return false;
-            }
-
+                return lResult;
+            }
+
+            lResult.Handled = true;
             if (piDamage >= SpikeBreakDamage)
             {
                 UWDoorRules.ClearSpike(pODoor);
-            }
-
-            return true;
+                lResult.TargetChanged = true;
+                lResult.Changes = TargetChange.SpikeBroken;
+            }
+
+            return lResult;
         }
 
         /// <summary>Oil on a lantern, a torch or wood (UWToolRulesUw2.Oil); anything else is not handled.</summary>
@@ -108,12 +149,23 @@
             lResult.ItemUsed = lOil.FlaskUsed;
             if (lOil.Changes)
             {
-                if (pOTarget.ID != lOil.NewId)
+                // Both are read first: the target is overwritten in place below.
+                int liIdBefore = pOTarget.ID;
+                int liQualityBefore = pOTarget.Quality;
+                if (liIdBefore != lOil.NewId)
                 {
                     UWObjectMechanics.SetObjectId(pOTarget, lOil.NewId, pOData != null ? pOData.Textures : null);
+                    lResult.Changes |= TargetChange.IdChanged;
+                    lResult.IdBefore = liIdBefore;
                 }
 
                 pOTarget.Quality = (ushort)lOil.NewQuality;
+                if (pOTarget.Quality != liQualityBefore)
+                {
+                    lResult.Changes |= TargetChange.QualityChanged;
+                    lResult.QualityBefore = liQualityBefore;
+                }
+
                 lResult.TargetChanged = true;
             }
 
@@ -150,6 +202,7 @@
 
             lResult.TargetChanged = true;
             lResult.ItemUsed = true;
+            lResult.Changes = TargetChange.Shattered;
             lResult.MessageIndex = OrbBreaksMessage;
             return lResult;
         }
